After a short press of the accelerate or brake key, the rider is often left leaning forward and never sits back up. How far he stays leaned depends on how long the key was held. Releasing the key should always bring the rider back to the pose he had when the track loaded.

That rest pose should also be taken in the same frame of reference that the tilt uses. When the rider's parent starts out rotated, he should not settle at a different angle from the one he spawned with.

The rider's lean is driven from `_Acceleration`. While accelerating or braking, it slerps the biker's `localRotation` toward an x of 359.8. When neither key is held, or while braking, the block under "изменение ориентации байкера" slerps the rider back toward `_startBikerRotation.eulerAngles.x`. That restore only runs when `_startBikerRotation.eulerAngles.x < _biker.transform.localRotation.eulerAngles.x`. The test compares two raw Euler values in the 0..360 range as if they were ordinary numbers.

That raw comparison is the first fault. Say the rider starts at a local x of 5. The target 359.8 is the same as -0.2, so `Quaternion.Slerp` takes the short way down through 0. The current x therefore falls from 5 toward 0 before it wraps to 359.x. If the key is let go before the wrap, the current x sits somewhere between 0 and 5, and `5 < current` is false. The restore never runs and the rider stays leaned. At 60 frames per second one frame of acceleration moves him from 5 to about 4.35, because the step is 7.5 times 0.0167, about 0.125 of the 5.2 degree gap. With the current condition he stays at 4.35 for good. Each further short tap leans him a little more, until a long press finally carries him past 0. Only then does the raw test become true and bring him back.

The second fault is in `Awake`. The rest pose is stored from `_biker.transform.rotation`, which is the world rotation. Every read and write in `_Acceleration` uses `localRotation`. If the biker hangs under the motorcycle, as it probably does, the world angle includes the parent's orientation at spawn. Restoring the local x to that value then settles the rider at a pose he never had. For instance, with a world x of 10 and a local x of 0 at load, each restore pulls him toward a local 10. The tilt gate `_startBikerRotation.eulerAngles.x < 359.8f` also reads the world value, so whether the rider leans at all depends on how the parent was turned.

The second fault is the simpler one to fix. I store `_biker.transform.localRotation` instead, so the start pose, the gate and the restore target all live in the space the slerps work in. The y and z parts of `_startBikerRotation` are never used; only `.eulerAngles.x` is read. So nothing else depends on which rotation is kept.

For the comparison, I switch to a signed difference. `Mathf.DeltaAngle(start, current)` gives the shortest signed angle between the two, in -180..180. The restore then runs whenever the absolute value is above a small threshold of 0.01 degrees. That covers a rider caught between the start and 0, and a rider who has already wrapped into the 350s. The first case is the one the raw test misses. In the second case the raw test already fired, and it still fires.

A one-sided signed test, restoring only when the rider is ahead of the start, would match the tilt's direction. But the raw test was never one-sided: with a start of 5 and a current of 40 it restores too. Checking both sides keeps that case and adds the missing one. The threshold also stops an endless stream of tiny slerps once the rider is back, which the raw test allowed when he approached 360 from below.

I leave the tilt gate `< 359.8f` as it is. It compares a single angle with a fixed value rather than two moving angles, and its comment already says that a rider starting at or above 359.8 never tilts. That stays true once the start is local. The order inside `_Acceleration` also stays. Acceleration still returns before the restore and before `Decrease`. Braking still tilts first and then falls through to the restore in the same frame, as its comment says.

The three slerp blocks are identical apart from the target x. The world/local mix-up happened precisely because the rest pose was read in a different space from these copies. So I move the shared body into one private helper that takes the target x. It builds the destination from the current local y and z and slerps `localRotation` at 7.5 times `Time.deltaTime`, exactly as each copy does now. The three call sites pass 359.8 or the stored start x. Behaviour per frame is unchanged. The comment explaining the slerp fraction moves into the helper with the arithmetic it describes, so it stays accurate. The helper is private and adds no public member. `Add<UserActions_Trace>` in the scene setup and the button hooks keep working as before.

For an example, start at local x 5, tap the accelerate key for one frame at 60 fps, then release. Today the rider sits at about 4.35 indefinitely. With the new test, `DeltaAngle(5, 4.35)` is -0.65, which clears the threshold. The next frame moves him to about 4.43, and he converges on 5 and stops once within 0.01. In a second example the key is held until the rider reads 359.9. Both tests restore here: the raw one because 5 is less than 359.9, the new one because the signed gap is -5.1. The outcome matches today's.

Some edge cases still need care. With a start of 0, the rider reaches 359.8 and comes back toward 360 from below. `DeltaAngle(0, 359.99)` is -0.01, which is not greater than 0.01, so the restore stops there as intended instead of slerping forever. While paused, `Time.deltaTime` is 0, so the helper's slerp fraction is 0 and the rider holds still, just as the inlined blocks do today. If `_biker` is null, the helper throws at the same point the old blocks would, and `Update` still swallows that.

A play-mode test should load a rider whose local x is a few degrees above 0, hold the accelerate key for a single frame, release it, and check that the local x returns to the start within the threshold. Without the fix it stays below the start. A second test should parent the rider under a rotated object and check that the pose after a full press and release matches the local start, not the world one. A third should hold brake and accelerate together and confirm that nothing moves, since that early return is untouched.

@@ -20,7 +20,7 @@
     public Image buttonLight;
     private MotoController _motoController;
     private GameObject _biker;
-    private Quaternion _startBikerRotation; // начальные данные ориентации байкера
+    private Quaternion _startBikerRotation; // начальные данные локальной ориентации байкера
     private float _lightsColorA;// для переменной цвета фар
     private bool _isRightDown, _isLeftDown; // для определения зажат ли акселератор или тормоз
 
@@ -41,7 +41,9 @@
             // and the remaining fields keep their defaults.
             _motoController = GameObject.FindWithTag("Motocycle").GetComponent<MotoController>();
             _biker = GameObject.FindWithTag("Biker");
-            _startBikerRotation = _biker.transform.rotation;
+            // Stored in the rider's local space, the same space _Acceleration reads and writes,
+            // so the parent's rotation at spawn does not leak into the rest angle.
+            _startBikerRotation = _biker.transform.localRotation;
             _isRightDown = false;
             _isLeftDown = false;
             // The button's starting alpha is the value Action_Light restores when toggling away
@@ -289,16 +291,7 @@
             // The check uses the starting rotation, not the current one. Euler x lies in 0..360,
             // so 359.8 equals -0.2 degrees, and a rider starting at or above it never tilts.
             if(_startBikerRotation.eulerAngles.x < 359.8f)
-            {
-                var destRotation = Quaternion.Euler(359.8f, // х
-                    _biker.transform.localRotation.eulerAngles.y, // у
-                    _biker.transform.localRotation.eulerAngles.z); // z
-                const float speedSlerp = 7.5f;
-                // Slerp fraction per frame: at 60 fps, 7.5 * 0.0167 ≈ 0.125, closing an eighth of
-                // the remaining angle. Slerp clamps it to 1 below about 7.5 fps.
-                var angleSlerp = speedSlerp * Time.deltaTime;
-                _biker.transform.localRotation = Quaternion.Slerp(_biker.transform.localRotation, destRotation, angleSlerp);
-            }
+                _SlerpBikerX(359.8f);
 
             // Accelerating skips the return to the starting tilt and the Decrease call below.
             return;
@@ -311,29 +304,36 @@
             // same frame.
             _motoController.Accelerate(false);
             if(_startBikerRotation.eulerAngles.x < 359.8f)
-            {
-                var destRotation = Quaternion.Euler(359.8f, // х
-                    _biker.transform.localRotation.eulerAngles.y, // у
-                    _biker.transform.localRotation.eulerAngles.z); // z
-                const float speedSlerp = 7.5f;
-                var angleSlerp = speedSlerp * Time.deltaTime;
-                _biker.transform.localRotation = Quaternion.Slerp(_biker.transform.localRotation, destRotation, angleSlerp);
-            }
+                _SlerpBikerX(359.8f);
         }
 
         // изменение ориентации байкера
-        if(_startBikerRotation.eulerAngles.x < _biker.transform.localRotation.eulerAngles.x)
-        {
-            var destRotation = Quaternion.Euler(_startBikerRotation.eulerAngles.x, // х
-                _biker.transform.localRotation.eulerAngles.y,    // у
-                _biker.transform.localRotation.eulerAngles.z); // z
-            const float speedSlerp = 7.5f;
-            var angleSlerp = speedSlerp * Time.deltaTime;
-            _biker.transform.localRotation = Quaternion.Slerp(_biker.transform.localRotation, destRotation, angleSlerp);
-        }
+        // Both angles are local and compared as a signed difference, so a rider caught between
+        // the starting tilt and 359.8 (for example 3 after starting at 5) is still brought back,
+        // whichever side of 0 the current angle lies on.
+        if(Mathf.Abs(Mathf.DeltaAngle(_startBikerRotation.eulerAngles.x, _biker.transform.localRotation.eulerAngles.x)) > 0.01f)
+            _SlerpBikerX(_startBikerRotation.eulerAngles.x);
 
         // замедляет мотоцикл или останавливает его
         _motoController.Decrease();
+    }
+
+    /// <summary>
+    /// Плавно поворачивает байкера по оси x к заданному локальному углу
+    /// </summary>
+
+    void _SlerpBikerX(float targetX)
+    {
+        // Only x changes; y and z are read from the current local rotation so the turn stays a
+        // pure tilt.
+        var destRotation = Quaternion.Euler(targetX, // х
+            _biker.transform.localRotation.eulerAngles.y, // у
+            _biker.transform.localRotation.eulerAngles.z); // z
+        const float speedSlerp = 7.5f;
+        // Slerp fraction per frame: at 60 fps, 7.5 * 0.0167 ≈ 0.125, closing an eighth of
+        // the remaining angle. Slerp clamps it to 1 below about 7.5 fps.
+        var angleSlerp = speedSlerp * Time.deltaTime;
+        _biker.transform.localRotation = Quaternion.Slerp(_biker.transform.localRotation, destRotation, angleSlerp);
     }
 
     /// <summary>
